The drawn leg lengths of the set square are only approximate. The clearances at the two acute corners are refined by repeated guessing that stops after a fixed number of rounds, so a square with one leg much longer than the other comes out slightly wrong, and a very thin one gets a length that depends on where the guessing stopped. The lengths should follow exactly from the configured legs. Very thin shapes keep the existing corner limit, applied consistently, so their long leg may visibly change. Balanced shapes and everything callers use must stay as they are.

The displayed leg is a sum of three parts: the origin clearance, the configured length in DIP, and a clearance at the acute corner. The last part is the awkward one. It depends on the angle at that corner, and the present code measures that angle on a triangle whose legs already include the clearance it is trying to find. So `GetAcuteCornerClears` guesses, measures, corrects and repeats, for at most six rounds, leaving early only when both clearances move by less than 0.01 DIP.

For a balanced square this costs nothing in accuracy. With both legs at 10 cm and scale 1, round one already sees 45° on both sides and gives about 91.28, and round two confirms it. The trouble starts when the legs differ a lot, because each round then removes only part of the remaining error and nothing checks whether the loop ended by converging or by running out of rounds.

Take 20 cm by 3 cm at scale 1. The raw legs are about 755.91 and 113.39 DIP and the band is 37.808. The clearance at B goes through roughly 400.5, 461.8, 487.9, 499.0, 503.6 and 505.5, and there the loop stops. The value it is heading for is about 506.9, so the horizontal leg is about 1.4 DIP short. That is small, but this is a measuring tool, and the error grows with the scale.

The equation does not need iterating at all. If I move the three sides of the displayed triangle inward by the band depth, the leg along AB loses one band depth at the right angle and depth / tan(B/2) at B. Those are precisely the two clearances that were added, so what remains is the configured length. The same holds along AC. The inner triangle therefore has exactly the raw legs, and since its sides are parallel to the outer ones it has the same angles.

That means the angle at B is simply the arctangent of raw vertical over raw horizontal, and the angle at C is what is left of 90°. Both clearances then follow from one call each to `CornerClearanceAlongEdge`. For 20 by 3 this gives about 506.9 at B and 43.9 at C directly, and for 10 by 10 it gives the same 91.28 as before.

The obvious alternative is to allow more rounds or tighten the tolerance. That would repair the 20 by 3 case, but it keeps a loop whose speed depends on the shape, and it does nothing for the thin shapes, where the loop does not settle at all. An exact answer that is shorter than the approximation is the better trade.

The thin case deserves care because of the cap. `CornerClearanceAlongEdge` returns four band depths once the half angle is below 0.05 rad. Fed back into the loop, that cap shortens the leg, which widens the angle, which lifts the cap again. With 20 cm by 1.9 cm at scale 1, the B clearance climbs to about 728 in round three, falls to 151.2 in round four, and ends near 625 after round six. None of these is a solution; the result is just where the count ran out.

With the angle taken from the raw legs, the same shape has a half angle of about 0.047, so the cap applies once and the clearance is 151.2. That is a visible change for such a shape, and I accept it, because the limit is then a plain function of the leg ratio. It takes over when one leg is shorter than about a tenth of the other, since tan(0.1) is about 0.1003. I do not touch the cap itself: removing it would let the leg grow without bound as the other leg goes to zero. In the capped range the inset triangle does not reproduce the configured lengths, and the comment there should say when that starts.

Zero lengths need a decision. If both raw legs are practically zero there is no ratio to read, and `Math.Atan2` would return 0 and trigger the cap at B. The current loop sees two equal legs made of the origin clearance and ends at 45°, so I return a quarter of pi in that case and keep today's result. If only the vertical leg is zero, the angle at B is 0, which the cap turns into a finite clearance, and the angle at C is 90°, which gives one band depth.

The rest of the arithmetic should have one home. The conversion factor is written out as a literal in the clearance code and again in both leg functions, although the comment beside it says it equals `SetSquareModel.DipPerCm`. I put the raw legs in one small helper that uses the constant, and the sum of the three parts in another. The clearances and the displayed legs then start from the same numbers, which is what the exactness argument relies on.

`GetHorizDisplayLegDip` and `GetVertDisplayLegDip` stay with the same signatures, because the model's own properties read them, and `GetAcuteCornerClears` keeps its out parameters because the tick renderer calls it. `GetLocalVertices` can take both legs from one calculation instead of asking for each separately. Nothing is stored between calls, so the vertices still follow the model's current values.

`InteriorAngleAt` has only the loop to serve, being private and used for the angles measured there. Once the angles come from the leg ratio it has no purpose, so it goes. Several comments also become false or incomplete: the header that describes fixed-point iteration, and the one in `GetEdgeInk` that speaks of paying for the full vertex iteration. The comment in `GetInsetLocalVertices` is a good place to state the relation to the configured legs.

A test should pin the property rather than the digits. For several leg pairs above the one-to-ten ratio and for more than one scale, calling `GetInsetLocalVertices` with the origin clearance as the inset should give legs equal to the configured centimetres times `DipPerCm` times the scale, within rounding. At 20 by 3 the present code misses that by about 0.8 DIP on the horizontal leg, so the test separates the two behaviours.

Beside that I want three fixed cases: 10 by 10 at scale 1, where both display legs stay at about 507.04; 20 by 1.9, where the clearance at B is exactly four band depths; and both legs at zero, where the two clearances are equal and finite. How lopsided a square a user can actually drag out depends on the limits in the resize handling, which still has to be checked, but the geometry should be right for whatever it is given.

@@ -2,9 +2,11 @@
  * Computes set-square geometry in a local frame and converts it to and from ink coordinates for
  * drawing and hit testing. The local frame puts right-angle vertex A at the origin, B on +X and C
  * on −Y, and LocalToInk rotates by AngleDeg and then translates by RightAngleInk. The leg lengths
- * are not the raw centimetre lengths. They add an origin clearance and an acute-corner clearance,
- * and the acute-corner part is found by fixed-point iteration. Every vertex query recomputes this
- * from the model, so results follow the model's current values without any cached state.
+ * are not the raw centimetre lengths. They add an origin clearance and an acute-corner clearance.
+ * The displayed triangle is the graduated triangle (the raw leg lengths) grown outward by the band
+ * depth, so both have the same angles and the acute-corner part follows directly from the raw legs.
+ * Every vertex query recomputes this from the model, so results follow the model's current values
+ * without any cached state.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -42,8 +44,7 @@
     public static void GetLocalVertices(SetSquareModel model, out Point a, out Point b, out Point c)
     {
         // 直角三角形应有直角，即 A 点角度为 90°
-        double horiz = GetHorizDisplayLegDip(model);
-        double vert = GetVertDisplayLegDip(model);
+        GetDisplayLegsDip(model, out double horiz, out double vert);
         a = new Point(0, 0);
         b = new Point(horiz, 0);
         c = new Point(0, -vert);
@@ -64,60 +65,59 @@
     /// </summary>
     public static void GetAcuteCornerClears(SetSquareModel model, out double clearB, out double clearC)
     {
-        // The band depth here equals GetOriginClearDip(model.Scale), so the ring and the origin
-        // clearance share one thickness.
-        double ring = SetSquareModel.ScaleBandDepthDip * model.Scale;
-        double uniformScale = model.Scale;
-        double originClear = GetOriginClearDip(uniformScale);
-        // The factor equals SetSquareModel.DipPerCm, so this is the leg length in DIP before any
-        // clearance is added.
-        double rawHoriz = model.HorizLegCm * 37.7952755906 * uniformScale;
-        double rawVert = model.VertLegCm * 37.7952755906 * uniformScale;
-        clearB = 0;
-        clearC = 0;
-        // The angles depend on the leg lengths, and the lengths include the clearances being
-        // solved for. Up to six rounds feed each result back in until both clearances change by
-        // less than 0.01 DIP.
-        for (int i = 0; i < 6; i++)
-        {
-            double horiz = originClear + rawHoriz + clearB;
-            double vert = originClear + rawVert + clearC;
-            var aRaw = new Point(0, 0);
-            var bRaw = new Point(horiz, 0);
-            var cRaw = new Point(0, -vert);
-            double angB = InteriorAngleAt(bRaw, aRaw, cRaw);
-            double angC = InteriorAngleAt(cRaw, aRaw, bRaw);
-            double nextB = CornerClearanceAlongEdge(angB, ring);
-            double nextC = CornerClearanceAlongEdge(angC, ring);
-            // Worked 45-45 example at scale 1. Round one gives legs of 37.808 + 377.953 = 415.76,
-            // angles of 45°, and clearances of 37.808 / tan 22.5° ≈ 91.28. Round two keeps the
-            // angles, so it converges with clearB = clearC ≈ 91.28.
-            if (Math.Abs(nextB - clearB) < 0.01 && Math.Abs(nextC - clearC) < 0.01)
-            {
-                clearB = nextB;
-                clearC = nextC;
-                break;
-            }
-            clearB = nextB;
-            clearC = nextC;
-        }
+        // The ring and the origin clearance share one thickness.
+        double ring = GetOriginClearDip(model.Scale);
+        GetGraduatedLegsDip(model, out double rawHoriz, out double rawVert);
+        // Moving the displayed sides inward by the ring takes the origin clearance and the corner
+        // clearance off each leg, which leaves exactly the graduated legs. The sides stay
+        // parallel, so the angles at B and C can be read from the graduated triangle.
+        double angB = GraduatedAngleAtB(rawHoriz, rawVert);
+        // A takes 90°, so B and C share the other 90°.
+        double angC = Math.PI / 2 - angB;
+        // Worked 45-45 example: at scale 1 both clearances are 37.808 / tan 22.5° ≈ 91.28.
+        clearB = CornerClearanceAlongEdge(angB, ring);
+        clearC = CornerClearanceAlongEdge(angC, ring);
+    }
+
+    /// <summary>刻度三角形在 B 角处的内角（弧度）。</summary>
+    private static double GraduatedAngleAtB(double rawHoriz, double rawVert)
+    {
+        // Two vanishing legs have no ratio, so a symmetric triangle is assumed.
+        if (rawHoriz < 1e-6 && rawVert < 1e-6)
+            return Math.PI / 4;
+        return Math.Atan2(rawVert, rawHoriz);
+    }
+
+    /// <summary>两条直角边的刻度长度（DIP，未加任何裁剪补偿）。</summary>
+    private static void GetGraduatedLegsDip(SetSquareModel model, out double rawHoriz, out double rawVert)
+    {
+        double dipPerCm = SetSquareModel.DipPerCm * model.Scale;
+        rawHoriz = model.HorizLegCm * dipPerCm;
+        rawVert = model.VertLegCm * dipPerCm;
+    }
+
+    /// <summary>两条直角边的显示长度（DIP）= 原点裁剪 + 刻度长度 + 锐角裁剪。</summary>
+    private static void GetDisplayLegsDip(SetSquareModel model, out double horiz, out double vert)
+    {
+        double originClear = GetOriginClearDip(model.Scale);
+        GetGraduatedLegsDip(model, out double rawHoriz, out double rawVert);
+        GetAcuteCornerClears(model, out double clearB, out double clearC);
+        // AB ends at B and AC ends at C, so each leg takes the clearance of its own far corner.
+        // At scale 1 for the 45-45 kind each is 37.808 + 377.953 + 91.276 ≈ 507.04 DIP.
+        horiz = originClear + rawHoriz + clearB;
+        vert = originClear + rawVert + clearC;
     }
 
     public static double GetHorizDisplayLegDip(SetSquareModel model)
     {
-        // Only the B clearance lengthens the horizontal leg AB, so the C result is discarded.
-        GetAcuteCornerClears(model, out var clearB, out _);
-        double uniformScale = model.Scale;
-        // At scale 1 for the 45-45 kind this gives 37.808 + 377.953 + 91.276 ≈ 507.04 DIP.
-        return GetOriginClearDip(uniformScale) + model.HorizLegCm * 37.7952755906 * uniformScale + clearB;
+        GetDisplayLegsDip(model, out double horiz, out _);
+        return horiz;
     }
 
     public static double GetVertDisplayLegDip(SetSquareModel model)
     {
-        GetAcuteCornerClears(model, out _, out var clearC);
-        double uniformScale = model.Scale;
-        // This is the vertical leg AC counterpart, and it takes the C clearance.
-        return GetOriginClearDip(uniformScale) + model.VertLegCm * 37.7952755906 * uniformScale + clearC;
+        GetDisplayLegsDip(model, out _, out double vert);
+        return vert;
     }
 
     /// <summary>
@@ -131,7 +131,8 @@
         // equals the depth.
         double half = interiorAngleRad * 0.5;
         // Below 0.05 rad of half angle the tangent approaches zero and the result would blow up,
-        // so it is capped at four band depths.
+        // so it is capped at four band depths. For the set square's acute corners this starts once
+        // one graduated leg is shorter than about a tenth of the other (tan 0.1 ≈ 0.1003).
         if (half < 0.05)
             return bandDepth * 4;
         return bandDepth / Math.Tan(half);
@@ -165,21 +166,6 @@
         // This fallback picks the nearest hit. An empty hits list makes First throw
         // InvalidOperationException.
         return hits.OrderBy(h => h.Distance).First().EdgeIndex;
-    }
-
-    private static double InteriorAngleAt(Point corner, Point p1, Point p2)
-    {
-        var v1 = p1 - corner;
-        var v2 = p2 - corner;
-        double l1 = v1.Length;
-        double l2 = v2.Length;
-        // If either side is degenerate, a right angle is assumed so that the callers still get a
-        // finite angle.
-        if (l1 < 1e-6 || l2 < 1e-6)
-            return Math.PI / 2;
-        double dot = v1.X * v2.X + v1.Y * v2.Y;
-        // The clamp keeps rounding just past ±1 from making Acos return NaN.
-        return Math.Acos(Math.Clamp(dot / (l1 * l2), -1, 1));
     }
 
     /// <param name="edgeTowardA">local 更靠近 corner–A 边</param>
@@ -246,8 +232,8 @@
     public static (Point AEnd, Point BEnd) GetEdgeInk(SetSquareModel model, int edgeIndex)
     {
         ValidateEdgeIndex(edgeIndex);
-        // All three edges are computed even though one is returned, so each call pays for the full
-        // vertex iteration.
+        // All three edges are computed even though one is returned. The vertices have a closed
+        // form, so the two unused edges cost only a few rotations.
         GetEdgesInk(model, out var a0, out var a1, out var b0, out var b1, out var c0, out var c1);
         return edgeIndex switch
         {
@@ -473,7 +459,8 @@
     {
         GetLocalVertices(model, out var p0, out var p1, out var p2);
         // Each vertex is pulled inward so that the result lies insetDip from both sides meeting
-        // there.
+        // there. With GetOriginClearDip(model.Scale) as the inset, the legs of the result are the
+        // graduated lengths, unless CornerClearanceAlongEdge had to cap a corner.
         a = InsetCorner(p0, p1, p2, insetDip);
         b = InsetCorner(p1, p0, p2, insetDip);
         c = InsetCorner(p2, p0, p1, insetDip);
